When the helper under test never does what a test waits for, the test gives no useful account of why. If the helper dies early, say Mono hits an unhandled exception at startup, the run still waits out the full timeout, and the Kill on the exited process can throw an exception that hides everything. What Mono and the helper print to the console is lost. A failed run should end as soon as the helper exits. It should fail on the spot with the log, the console output, and the exit code if the helper exited by itself.

RunUntil starts the helper under Mono with UseShellExecute off and no redirection. It waits through HelperFixture.WaitFor until the caller's done delegate comes true, then returns HelperFixture.Log(mFolder). In the finally it kills the process, waits for it to exit and deletes AppLog.txt. The comment on the wait says the result is ignored and the log comes back whether done came true or not, leaving the judgement to the caller's asserts.

That works when the helper behaves. It is weak in three ways when it does not. First, the wait only asks done(). A helper that exits on its own, for example because an assembly fails to load or an exception goes unhandled, will never make done true. The loop then polls until WaitFor gives up, which is probably its full timeout. Second, the finally calls helper.Kill() without checking whether the process is still there. On an exited process that call probably throws. That exception leaves the finally in place of the pending return, skips the File.Delete, and the test reports a process error instead of anything about the helper. Third, nothing the helper or Mono writes to stdout or stderr is kept. A startup crash, whose stack trace goes only to the console because the log may not exist yet, leaves no trace in the failing test.

Take a Start run where the helper throws before registering its remote types. Today the test waits out the timeout. Then the Kill probably throws, and the report shows that exception. If it does not throw, the report says only that "远程类型注册成功" is missing from a log that may be empty. With the change, the wait ends as soon as HasExited turns true. Kill is skipped because bExited is true. The test then fails on an assert whose message says the helper exited with its exit code, followed by the log and the stack trace Mono printed.

For the console, I redirect both streams in the ProcessStartInfo and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. I use the asynchronous readers rather than ReadToEnd after the run, because the helper normally runs until it is killed. A synchronous read would block, and a pipe nobody reads can fill and stall the helper. The two events fire on different threads, so the appends go under a lock on the builder. A null Data marks the end of a stream and is skipped. Process.Start(psiHelper) becomes a Process built with that StartInfo, so the handlers can be attached before Start and BeginOutputReadLine and BeginErrorReadLine called right after.

The wait condition becomes done() or helper.HasExited. An exited helper can do nothing more, so polling on is pointless. Because the loop can now stop for either reason, I ask done() once more right after the wait and keep that as bDone. A helper that writes its last log line and then exits is still counted as done. That second call also covers WaitFor giving up with nothing true. Its own return value stays unused, as before.

In the finally I read HasExited into bExited and call Kill only when it is false. WaitForExit stays. Without a timeout it also waits until the asynchronous readers have seen the end of both streams, so the builder is complete once the finally is done. The deletion of AppLog.txt stays where it is and keeps its comment.

The main question is what to do with the console text. One option is to append it, with the exit code, to the string RunUntil returns. I reject that, because the callers judge that string with Assert.Contains. If the helper ever echoes a log line such as "INFO 有新补丁" to the console, a run whose log lacks it could still pass, and that would loosen the checks. Instead the return value stays exactly the log. When done has not come true, RunUntil fails right there through Assert.True(bDone, message). The message holds the exit state, the log and the console output.

This makes every caller stricter, never looser. In each current use, the following asserts look for no less than done asks for. The update-check runs wait for "新补丁" or "补丁查询失败" and then check texts containing them. In the Start test, a run without a heartbeat window would fail Assert.Single or isHeartbeat anyway. So a run that passes today still passes, and one that fails today now fails sooner, with more to go on. The comment about the result being ignored and the asserts judging the log becomes false, so I rewrite it to say why the wait also stops on exit.

Some details need care. bDone and strLog are assigned only in the try block and bExited only in the finally. C# treats all three as definitely assigned after the try statement, because an exception in the try propagates anyway. helper.ExitCode is read only when bExited is true, after WaitForExit, so it is available. It is never read for a killed process, whose code would mean nothing. The builder is read under the same lock as the appends. This is mostly for form, because WaitForExit has already drained the readers. If WaitFor itself throws on timeout, which it probably does not given the old comment, the exception still passes through the finally as before.

The condition needs no parentheses. The conditional operator binds more loosely than ||, so done() || helper.HasExited ? "" : null yields "" when either holds and null otherwise. That matches the shape WaitFor already gets.

The only new dependency is StringBuilder, so System.Text joins the usings. DataReceivedEventHandler comes from System.Diagnostics, which is already imported, and Assert.True with a message is the xUnit overload. The environment variables for MONO_IOMAP, USER32_WINDOWS and NETSH_RULES are untouched, as are the working directory and the arguments.

To check the change, the cases to watch are a normal run that should pass exactly as now and a helper that exits early. The second should end well before the timeout and fail with "exited with code" and the console text in the message. A helper still running at the timeout should fail with "was still running" and no exception from Kill.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace MailChatHelper.Tests
@@ -40,14 +41,20 @@
         }
 
         /// <summary>
-        /// Runs the helper under Mono until it has done what is waited for; its log
+        /// Runs the helper under Mono until it has done what is waited for or has exited on its
+        /// own; its log. A run whose done never came true fails, with the log, what the helper
+        /// wrote to its console and, if it exited on its own, its exit code.
         /// </summary>
         private string RunUntil(string strArguments, Func<bool> done)
         {
             ProcessStartInfo psiHelper = new ProcessStartInfo("mono", "MailChatHelper.exe " + strArguments)
             {
                 UseShellExecute = false,
-                WorkingDirectory = mFolder
+                WorkingDirectory = mFolder,
+                // What Mono and the helper write to the console, such as an unhandled exception at
+                // startup, is kept for the message of a failed run.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Mono then matches paths regardless of case and of '\\' or '/'.
             psiHelper.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -55,23 +62,64 @@
             // directory.
             psiHelper.EnvironmentVariables["USER32_WINDOWS"] = mWindows;
             psiHelper.EnvironmentVariables["NETSH_RULES"] = Path.Combine(mFolder, "netsh.rules");
-            using (Process helper = Process.Start(psiHelper))
+            StringBuilder sbOutput = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
             {
+                // Null marks the end of the stream.
+                if (e.Data != null)
+                {
+                    // Output and error lines arrive on different threads.
+                    lock (sbOutput)
+                    {
+                        sbOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process helper = new Process { StartInfo = psiHelper })
+            {
+                helper.OutputDataReceived += keep;
+                helper.ErrorDataReceived += keep;
+                helper.Start();
+                helper.BeginOutputReadLine();
+                helper.BeginErrorReadLine();
+                bool bDone;
+                bool bExited;
+                string strLog;
                 try
                 {
-                    // The result is ignored; the log is returned whether done came true or not,
-                    // and the caller's asserts judge it.
-                    HelperFixture.WaitFor(() => done() ? "" : null);
-                    return HelperFixture.Log(mFolder);
+                    // Waiting also stops when the helper has exited on its own, since it then does
+                    // nothing more; whether done came true is asked once more afterwards.
+                    HelperFixture.WaitFor(() => done() || helper.HasExited ? "" : null);
+                    bDone = done();
+                    strLog = HelperFixture.Log(mFolder);
                 }
                 finally
                 {
-                    helper.Kill();
+                    // A process that has already exited cannot be killed.
+                    bExited = helper.HasExited;
+                    if (!bExited)
+                    {
+                        helper.Kill();
+                    }
                     helper.WaitForExit();
                     // Deleted after the process has exited so the next run in the same test starts
                     // with an empty log. Its done must not see this run's lines.
                     File.Delete(Path.Combine(mFolder, "AppLog.txt"));
                 }
+                // WaitForExit without a timeout has also waited for the console output to be read
+                // to its end, so sbOutput is complete here.
+                string strOutput;
+                lock (sbOutput)
+                {
+                    strOutput = sbOutput.ToString();
+                }
+                // A run whose done never came true fails here, with what the helper logged and
+                // wrote to its console, rather than later on an assert that shows none of it. The
+                // log alone is returned, so the caller's asserts judge only the log.
+                Assert.True(bDone, "The helper did not do what was waited for; it "
+                    + (bExited ? "exited with code " + helper.ExitCode : "was still running")
+                    + ".\nLog:\n" + strLog + "\nConsole:\n" + strOutput);
+                return strLog;
             }
         }
 
